Painting a whole level in the editor is slow: every cell has to be clicked one at a time. Starting a new layout means clearing the grid or laying down a background colour, and that takes one click per cell. The editor should let the user put the currently selected colour, including the empty colour, into every cell of the current level at once. Overwriting the whole grid by accident would wipe out a lot of work, so this action should need a deliberate second click before it happens. Once it is done, the level should be flagged for saving like any other paint.

Today a cell only changes in the grid loop of OnLevelGui. Each cell button, when clicked, calls levelData.CellColor.Set with CurrentColor, then RecalculateColorUsage, then sets ExistChanges to true. Nothing else writes cell colours. Filling a grid with a background or resetting it to empty therefore costs one click per cell, and each click recalculates the colour usage again.

The clear fix is a bulk operation that uses the same pieces as the per-cell click. I want a private FillLevel(levelData) that walks levelData.LevelGrid.LevelRow and LevelColumn, which are the same enumerations the grid drawing uses. It sets every cell through GetIndex(row, column) to CurrentColor. After the loop it calls RecalculateColorUsage once and sets ExistChanges. This keeps the invariant the cell click keeps: usage is up to date and Save knows the level is dirty. Recomputing only once, not per cell, is also cheaper.

One alternative is a fill mode, where clicking a cell floods its connected region or recolours every cell sharing its colour. Both options would need neighbour arithmetic on row and column values, or equality on colour slot indices, and I don't want to lean on either without knowing how those types behave. A whole-grid fill uses only calls the file already makes in the same way, and it covers the stated need: blanking a level or laying a base colour before detailing.

Filling is destructive in a way that one cell click is not, and nothing in the editor offers undo. So I add a private bool FillPending. The first click on "Fill" only sets it. While it is set, the row shows "Confirm fill" and "Cancel fill" in place of "Fill". Confirm runs FillLevel and clears the flag, and Cancel just clears it. This row goes on its own horizontal group right after the colour and palette row. It sits inside OnLevelGui after the Remove early return, so it only appears for a live level and never for one removed in the same frame. Changing the buttons shown on the frame a button is clicked matches what the editor already does with Remove and with level selection.

A pending fill belongs to the level it was asked for. If the user clicks Fill on one level and then picks another from the level buttons, a stray Confirm must not wipe the new level. So SelectLevel resets FillPending. SelectLevel is the single point that every selection goes through: the constructor, the level buttons, Create and Remove all call it. That one reset covers all of them, including the Remove path, which selects the first remaining level.

The colour used is CurrentColor at the moment of confirmation, not at the first click. The label above the buttons already shows the current colour, so what is confirmed is what is displayed. If the user changes slot between Fill and Confirm, the new slot wins, and I think that is the least surprising behaviour. CurrentColor may be the empty colour from the "Empty" button. Filling with it clears the level, which is one of the two main uses, so I don't gate Fill on NotEmptyColor the way the Palette button is gated.

For an example, take a level whose cells are mixed colours, with CurrentColor set to the empty slot. Now the user would have to click every painted cell, and each click triggers a usage recalculation. With the change, clicking Fill shows Confirm and Cancel. Clicking Confirm sets every cell to empty, recalculates usage once and marks ExistChanges, so every grid button draws white on the next frame. For a second example, click Fill, then click a different level's button, then look at the new level. The Fill button is back and no cell has changed, because SelectLevel cleared the pending state.

A test should pin down a few things. After FillLevel, every coordinate from GetIndex over LevelRow × LevelColumn holds CurrentColor. ExistChanges is true and colour usage matches the filled grid. Selecting a level clears FillPending, and Cancel leaves all cells untouched. The field gets a doc comment like its neighbours, and the new method gets a one-line lead comment in the file's style.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private LevelPair SwapLevel;
 		private Index1<LevelColorSlot> CurrentColor = SetInfoHelper.LevelColorSlot.MinIndex;
+		/// <summary>
+		/// Set by the first click on Fill. The grid is only filled once the fill is confirmed.
+		/// </summary>
+		private bool FillPending;
 
 		public EditorState(StateMachineData stateMachineData, IStateMachine stateMachine)
 			: base(stateMachineData, stateMachine)
@@ -42,6 +46,8 @@
 			// Every selection pushes the old one into SwapLevel. Picking A then B makes A the swap
 			// partner, and picking B twice pairs B with itself.
 			SwapLevel = CurrentLevel;
+			// A pending fill belongs to the level it was asked for, so any selection drops it.
+			FillPending = false;
 			CurrentLevel = levelNumber == null ? null : LevelDataBase.Get(levelNumber);
 			NameInputField.SetText(CurrentLevel == null ? string.Empty : CurrentLevel.LevelName);
 		}
@@ -139,6 +145,25 @@
 			if (GameplayHelper.NotEmptyColor(CurrentColor) && GUILayout.Button("Palette"))
 			{
 				PalettePanelGui.SetActive(true);
+			}
+			GUILayout.EndHorizontal();
+			// Filling overwrites every cell with the current colour, so it asks for a second click.
+			GUILayout.BeginHorizontal();
+			if (FillPending)
+			{
+				if (GUILayout.Button("Confirm fill"))
+				{
+					FillLevel(levelData);
+					FillPending = false;
+				}
+				if (GUILayout.Button("Cancel fill"))
+				{
+					FillPending = false;
+				}
+			}
+			else if (GUILayout.Button("Fill"))
+			{
+				FillPending = true;
 			}
 			GUILayout.EndHorizontal();
 			foreach (var row in levelData.LevelGrid.LevelRow)
@@ -167,6 +192,21 @@
 			return GameplayHelper.NotEmptyColor(colorIndex) ? StateMachineData.PaletteData.GetColor(levelData.ColorCrystalArray.Get(colorIndex)) : Color.white;
 		}
 
+		// every cell of the level takes the current colour
+		private void FillLevel(LevelData levelData)
+		{
+			foreach (var row in levelData.LevelGrid.LevelRow)
+			{
+				foreach (var column in levelData.LevelGrid.LevelColumn)
+				{
+					levelData.CellColor.Set(levelData.LevelGrid.GetIndex(row, column), CurrentColor);
+				}
+			}
+			// Usage is recomputed once for the whole grid, and the level is flagged for Save.
+			levelData.RecalculateColorUsage();
+			levelData.ExistChanges = true;
+		}
+
 		// the first level number that has no level yet
 		private void CreateLevel()
 		{
